The check for unresolved connector ends in the NV block service port rule walks the same long reference chains repeatedly, and the component type test spells them out again. Make both conditions easy to read and verify, without changing which connectors are skipped or reported.

The guard at the top of the private Execute tests eight conditions, six of which are just successive steps along two chains: from each end's Iref to its ContextComponentRef to that component's TypeTref. The provider and requester steps are interleaved and even swap order halfway, so checking that each dereference is preceded by its null test means reading the whole list. The NV block condition further down then repeats both full chains only to ask what type sits at the end.

What the rule really needs is the component type at each end, so I read it once per end with null-conditional access and keep it in providerType and requesterType. The operator is a direct fit, because any unresolved step gives null, which is what the step-by-step tests look for. Shortening only the guard would leave the second condition as long as before. I keep the `!(x is T)` form, since a negated pattern needs a newer language version that the project may not use. I declare the locals with var because the static type of TypeTref.Value is not named here.

The two port tests stay as plain dereferences of ProviderIref.Value and RequesterIref.Value. That is safe: a non-null providerType or requesterType implies the matching Iref value is non-null, and the type tests come first in the `||` chain. One subtle difference is that the provider chain is now followed to its end before the requester is looked at. That matters only if reading those properties has side effects or a reference wrapper itself is null, which is probably never the case.

Take a connector whose requester ContextComponentRef.Value is null: today the fourth test returns early, and afterwards requesterType is null and the method returns at the same point. With an NV block provider type and an ordinary requester type, both versions pass the type condition and carry on. ConnectorTests already refers to this rule with an NV connector. Tests should pin one unresolved step per end yielding no message, and an NV block type on either side alone still qualifying.

@@ -42,14 +42,13 @@
 
         private void Execute(IAssemblySwConnector connector, ValidationRuleResult ruleResult)
         {
+            var providerType = connector.ProviderIref.Value?.ContextComponentRef.Value?.TypeTref.Value;
+            var requesterType = connector.RequesterIref.Value?.ContextComponentRef.Value?.TypeTref.Value;
+
             // Any unresolved reference on either end leaves the connector incomplete, so it is
             // skipped without a message rather than reported.
-            if (connector.ProviderIref.Value == null ||
-                connector.RequesterIref.Value == null ||
-                connector.ProviderIref.Value.ContextComponentRef.Value == null ||
-                connector.RequesterIref.Value.ContextComponentRef.Value == null ||
-                connector.RequesterIref.Value.ContextComponentRef.Value.TypeTref.Value == null ||
-                connector.ProviderIref.Value.ContextComponentRef.Value.TypeTref.Value == null ||
+            if (providerType == null ||
+                requesterType == null ||
                 connector.ProviderIref.Value.TargetPPortRef.Value == null ||
                 connector.RequesterIref.Value.TargetRPortRef.Value == null)
             {
@@ -75,8 +74,8 @@
             // The service and NV block conditions are independent. For example, a service
             // interface on the provider and an NV block component on the requester side still
             // qualify.
-            if (!(connector.RequesterIref.Value.ContextComponentRef.Value.TypeTref.Value is INvBlockSwComponentType) &&
-               !(connector.ProviderIref.Value.ContextComponentRef.Value.TypeTref.Value is INvBlockSwComponentType))
+            if (!(requesterType is INvBlockSwComponentType) &&
+                !(providerType is INvBlockSwComponentType))
             {
                 return;
             }
